The payment schedule feedback prompt should follow each company file separately, but the progress remembered during a session is not tied to any file. When one session moves from one company file to another, the second file inherits the first one's email count and shown flag. It can then be prompted too early, or never counted at all, and the wrong values get saved against it. Each file's count and shown flag must stay its own, however often a session switches files. The two-email threshold, the single prompt and the existing saved settings must stay as they are.

The progress behind the prompt lives in two places. User settings hold the count and the shown flag under a company file identification, so there every file has its own values. The session holds one PaymentScheduleFeedbackRuntimeState under the single key StoreKeys.PaymentScheduleFeedbackState, and that object consists of a count and a boolean and nothing else. The two stores therefore disagree about what a value belongs to: settings say which file, the session does not.

The cause shows in GetOrHydrateRuntimeState. It receives companyFileIdentification, but looks at it only when the session is empty. If the session holds any snapshot, that snapshot is returned as it is. Nothing in these lines guarantees that the session is emptied when another company file is opened, and whether some other part of the program does so still has to be checked. I do not want the correctness of the count to rest on that, because the method has the information it needs and ignores it.

The mistake does not stay in memory. SaveState takes the identification and the state as two separate arguments, so it writes whatever state it is given under whatever file is current. A snapshot read for one file can be incremented and then stored under another, and from then on the user settings are wrong too. The shown flag is the worst case, because SaveState only ever writes it when true and never clears it.

Take two files, A and B, both with a stored count of 0 and no prompt shown. One send for A stores 1 under A and leaves 1 and false in the session. The session moves to B and one email goes out there. Today the session copy is returned, the count goes from 1 to 2, and 2 is saved under B. A claim now succeeds for B after a single email. With the new lines the copy names A, so B is read from settings as 0 and false, the send returns 1, and a claim returns false as it should.

The opposite failure is quieter. Suppose A has reached 2 and its prompt has been shown, while B has 1 stored and has never been prompted. Today a send from B finds HasShown true in the session, returns 2 and writes nothing, so B's send is lost and its claim is refused. With the new lines B is read as 1 and false, the send saves 2 under B, and the next claim succeeds and saves the flag under B. A's own stored values are not touched.

The remedy is to make the snapshot say whose it is. I add a CompanyFileIdentification to the runtime state and use the session copy only when it belongs to the file being asked about. Any other copy is passed over, the values are read from user settings, and the fresh snapshot takes its place in the session. Going back to A later works the same way: the copy names B, so A is read again from settings. Nothing is lost by that, since SaveState writes to user settings before it refreshes the session.

I considered a separate session key for each file, but the key comes from StoreKeys, which is defined elsewhere, and I have no ground for assuming that it can be composed at run time. Keeping a dictionary of snapshots under the existing key would change the type stored there, which could upset anything else that reads it. It would also only save a settings read on a switch, which is probably rare. Dropping the session copy altogether would fix the mix-up as well, but it would give up the cheap path for the common case of one file per session.

Since the snapshot now knows its owner, SaveState no longer needs a separate identification argument. It takes the state alone and writes under the file the state names, so a count and a key that do not match can no longer be passed together. The existing guard keeps its meaning: a null state, or one whose identification is blank, is not written anywhere. The order of the writes stays as well, with the count first, the flag only when true, and the session last.

I also move the rules about the count into the state class. Today the literal 2 stands in the recording check and again in the claiming check, written in opposite directions, and each method builds the next state by hand. With a third value to carry, every such construction is a chance to forget the owner, and a forgotten owner would make SaveState return without writing. Two small transitions, one for a recorded email and one for a shown prompt, carry the identification along, so neither public method can drop it.

The conditions have to stay exactly equivalent. Recording stops when HasShown is true or the count is at least 2, so IsCountingEmails is true only when the prompt has not been shown and the count is below 2. Claiming is refused when the count is below 2 or HasShown is true, so IsPromptDue is true only when it has not been shown and the count is at least 2. A count of 1 still becomes 2, and a count already above 2, should settings ever hold one, is still returned unchanged by RecordPartPaymentEmailSent.

The constructor is public, so I keep it callable with two arguments by making the identification an optional last parameter. I prefer that to a second constructor: if the session store serialises its objects, a single constructor whose parameters match the properties is probably easier for it to rebuild. A snapshot built without an owner belongs to no file, so it is passed over and the values are read from settings. That is a deliberate change for any code that places such an object in the session itself, and it is the safe answer when nobody can say whose numbers they are. The new helpers are internal, which keeps the public surface to the one extra property.

The identification is compared ordinally. It is the same text that serves as the key in user settings, so there is no reason to be more lenient in the session than in storage. The message option types and the values stored under them do not change, so saved progress is read as before. What cannot be repaired is a count or flag that has already been saved under the wrong file, because it looks just like a genuine one. I leave such values alone rather than guess.

This does not try to reconcile two sessions that work on the same company file at once. Each would still trust its own copy, because that copy does belong to the file. That is a different question, about how fresh a copy is rather than whose it is, and answering it would mean reading settings again on every claim. The comments on the claim keep speaking of the stored state, and I do not promise more than that.

SendEmailController calls RecordPartPaymentEmailSent without arguments, and the existing tests expect 0 and a refused claim from a store built on a file context. The signatures they use do not change. New tests should share one session between two file identities. They should pin that one send for A followed by one for B returns 1 each time, that a shown prompt on A does not stop B from reaching 2 and being claimed once, and that returning to A resumes A's own count. A run on a single file should still return 1, 2 and 2 for three sends, followed by one successful claim and one refused.

@@ -2,10 +2,12 @@
  * Tracks, for each company file, how many part-payment emails were sent and whether the payment
  * schedule feedback prompt has been shown, and supports the feedback form behind that prompt. The
  * state store acts only on Australian online files that have a licence. It keeps the count and the
- * flag in user settings, keyed by the data file GUID, and mirrors them in the session store, which
- * it reads first. Callers record sends until the count reaches 2, after which a single claim of
- * the prompt succeeds. The controller checks both rating scores and reports display and submit
- * events to telemetry, swallowing any telemetry error.
+ * flag in user settings, keyed by the data file GUID, and mirrors the current file's values in the
+ * session store, which it reads first. The session copy names the file it was read for, and a copy
+ * that names another file is replaced from user settings, so each file keeps its own progress when
+ * one session moves between files. Callers record sends until the count reaches 2, after which a
+ * single claim of the prompt succeeds. The controller checks both rating scores and reports display
+ * and submit events to telemetry, swallowing any telemetry error.
  */
 using System;
 using VALNEVIK.Huxley.API.Configuration;
@@ -19,20 +21,77 @@
 namespace VALNEVIK.Huxley.UI.Controllers.Sales
 {
     /// <summary>
-    /// Immutable snapshot of the count and the shown flag; each update replaces the whole object.
+    /// Immutable snapshot of one company file's progress towards the prompt: the count, the shown
+    /// flag and the file they belong to. Each update replaces the whole object and keeps the owner.
     /// </summary>
     public class PaymentScheduleFeedbackRuntimeState
     {
+        /// <summary>
+        /// Sends needed before the prompt can be claimed. Counting stops here as well.
+        /// </summary>
+        internal const int RequiredPartPaymentEmailCount = 2;
+
         public PaymentScheduleFeedbackRuntimeState(
             int latestPartPaymentEmailCount,
-            bool hasShown)
+            bool hasShown,
+            string companyFileIdentification = null)
         {
             LatestPartPaymentEmailCount = latestPartPaymentEmailCount;
             HasShown = hasShown;
+            CompanyFileIdentification = companyFileIdentification;
         }
 
         public int LatestPartPaymentEmailCount { get; }
         public bool HasShown { get; }
+
+        /// <summary>
+        /// The company file the count and the flag belong to. When it is null, the snapshot belongs
+        /// to no file.
+        /// </summary>
+        public string CompanyFileIdentification { get; }
+
+        /// <summary>
+        /// True while another send still raises the count.
+        /// </summary>
+        internal bool IsCountingEmails => !HasShown && !HasEnoughEmails;
+
+        /// <summary>
+        /// True when enough sends are recorded and the prompt has not been shown yet.
+        /// </summary>
+        internal bool IsPromptDue => !HasShown && HasEnoughEmails;
+
+        private bool HasEnoughEmails => LatestPartPaymentEmailCount >= RequiredPartPaymentEmailCount;
+
+        /// <summary>
+        /// Compares ordinally, as the identification is also the key used in user settings.
+        /// </summary>
+        internal bool BelongsTo(string companyFileIdentification)
+        {
+            return CompanyFileIdentification != null
+                && string.Equals(CompanyFileIdentification, companyFileIdentification, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The snapshot after one more send for the same company file.
+        /// </summary>
+        internal PaymentScheduleFeedbackRuntimeState WithPartPaymentEmailRecorded()
+        {
+            return new PaymentScheduleFeedbackRuntimeState(
+                LatestPartPaymentEmailCount + 1,
+                HasShown,
+                CompanyFileIdentification);
+        }
+
+        /// <summary>
+        /// The snapshot after the prompt has been claimed for the same company file.
+        /// </summary>
+        internal PaymentScheduleFeedbackRuntimeState WithPromptShown()
+        {
+            return new PaymentScheduleFeedbackRuntimeState(
+                LatestPartPaymentEmailCount,
+                true,
+                CompanyFileIdentification);
+        }
     }
 
     public class PaymentScheduleFeedbackStateStore : IPaymentScheduleFeedbackStateStore
@@ -55,7 +114,8 @@
         }
 
         /// <summary>
-        /// Returns the count after this send. For example, a stored count of 0 becomes 1 and is
+        /// Returns the current company file's count after this send; sends made for other files in
+        /// the same session do not add to it. For example, a stored count of 0 becomes 1 and is
         /// saved, and 1 becomes 2. At 2, or once the prompt has been shown, the count is returned
         /// unchanged and nothing is written. Returns 0 when the feature is off or there is no
         /// licence.
@@ -69,22 +129,21 @@
             }
 
             var state = GetOrHydrateRuntimeState(companyFileIdentification);
-            if (state.HasShown || state.LatestPartPaymentEmailCount >= 2)
+            if (!state.IsCountingEmails)
             {
                 return state.LatestPartPaymentEmailCount;
             }
 
-            var newValue = state.LatestPartPaymentEmailCount + 1;
-            SaveState(
-                companyFileIdentification,
-                new PaymentScheduleFeedbackRuntimeState(newValue, state.HasShown));
-
-            return newValue;
-        }
-
-        /// <summary>
-        /// Succeeds at most once per stored state. It needs at least 2 recorded sends and a prompt
-        /// not yet shown, then saves the shown flag so later calls return false.
+            var updated = state.WithPartPaymentEmailRecorded();
+            SaveState(updated);
+
+            return updated.LatestPartPaymentEmailCount;
+        }
+
+        /// <summary>
+        /// Succeeds at most once per stored state of a company file. It needs at least 2 sends
+        /// recorded for the current file and a prompt not yet shown there, then saves the shown flag
+        /// for that file so later calls return false.
         /// </summary>
         public bool TryClaimPaymentScheduleFeedbackPrompt()
         {
@@ -95,63 +154,82 @@
             }
 
             var state = GetOrHydrateRuntimeState(companyFileIdentification);
-            if (state.LatestPartPaymentEmailCount < 2 || state.HasShown)
+            if (!state.IsPromptDue)
             {
                 return false;
             }
 
-            SaveState(
-                companyFileIdentification,
-                new PaymentScheduleFeedbackRuntimeState(state.LatestPartPaymentEmailCount, true));
+            SaveState(state.WithPromptShown());
 
             return true;
         }
 
         /// <summary>
-        /// A cached session object is returned as it is. Only when the session holds none are the
-        /// count and flag read from user settings, and that result is then cached for later calls.
+        /// The session copy is used only when it belongs to the given company file. Otherwise the
+        /// count and flag are read from user settings, and that result replaces whatever the session
+        /// held.
         /// </summary>
         private PaymentScheduleFeedbackRuntimeState GetOrHydrateRuntimeState(string companyFileIdentification)
         {
-            var existing = _context.SessionStore.Get<PaymentScheduleFeedbackRuntimeState>(StoreKeys.PaymentScheduleFeedbackState);
-            if (existing != null)
-            {
-                return existing;
-            }
-
-            var state = new PaymentScheduleFeedbackRuntimeState(
-                UserSettingsStorageHelper.GetShowMessageIntSetting(
-                    MessageOptionType.PaymentScheduleFeedbackEmailCount,
-                    companyFileIdentification),
-                UserSettingsStorageHelper.GetShowMessageSetting(
-                    MessageOptionType.PaymentScheduleFeedbackModalShown,
-                    companyFileIdentification));
-
-            SaveRuntimeState(state);
-            return state;
-        }
-
-        /// <summary>
-        /// Writes to user settings first, then refreshes the session copy so the two agree. The
-        /// shown flag is written only when it is true, so this method never clears it.
-        /// </summary>
-        private void SaveState(string companyFileIdentification, PaymentScheduleFeedbackRuntimeState state)
-        {
-            if (string.IsNullOrWhiteSpace(companyFileIdentification) || state == null)
+            var cached = GetCachedState(companyFileIdentification);
+            if (cached != null)
+            {
+                return cached;
+            }
+
+            var stored = ReadStoredState(companyFileIdentification);
+            SaveRuntimeState(stored);
+            return stored;
+        }
+
+        /// <summary>
+        /// Returns null when the session holds no snapshot or one that belongs to another company
+        /// file. Passing over such a copy loses nothing, because SaveState writes every change to
+        /// user settings before it refreshes the session.
+        /// </summary>
+        private PaymentScheduleFeedbackRuntimeState GetCachedState(string companyFileIdentification)
+        {
+            var cached = _context.SessionStore.Get<PaymentScheduleFeedbackRuntimeState>(StoreKeys.PaymentScheduleFeedbackState);
+            return cached != null && cached.BelongsTo(companyFileIdentification) ? cached : null;
+        }
+
+        /// <summary>
+        /// Reads the saved count and flag and marks the snapshot with the file they were read for.
+        /// </summary>
+        private static PaymentScheduleFeedbackRuntimeState ReadStoredState(string companyFileIdentification)
+        {
+            var emailCount = UserSettingsStorageHelper.GetShowMessageIntSetting(
+                MessageOptionType.PaymentScheduleFeedbackEmailCount,
+                companyFileIdentification);
+            var hasShown = UserSettingsStorageHelper.GetShowMessageSetting(
+                MessageOptionType.PaymentScheduleFeedbackModalShown,
+                companyFileIdentification);
+
+            return new PaymentScheduleFeedbackRuntimeState(emailCount, hasShown, companyFileIdentification);
+        }
+
+        /// <summary>
+        /// Writes to user settings first, under the company file the snapshot belongs to, then
+        /// refreshes the session copy so the two agree. A snapshot that belongs to no file is not
+        /// saved. The shown flag is written only when it is true, so this method never clears it.
+        /// </summary>
+        private void SaveState(PaymentScheduleFeedbackRuntimeState state)
+        {
+            if (state == null || string.IsNullOrWhiteSpace(state.CompanyFileIdentification))
             {
                 return;
             }
 
             UserSettingsStorageHelper.SetShowMessageSetting(
                 MessageOptionType.PaymentScheduleFeedbackEmailCount,
-                companyFileIdentification,
+                state.CompanyFileIdentification,
                 state.LatestPartPaymentEmailCount);
 
             if (state.HasShown)
             {
                 UserSettingsStorageHelper.SetShowMessageSetting(
                     MessageOptionType.PaymentScheduleFeedbackModalShown,
-                    companyFileIdentification);
+                    state.CompanyFileIdentification);
             }
 
             SaveRuntimeState(state);
